The isolation group tests only check the client once, from the state the constructor seeds. Nothing shows that a repeat broker request follows the policy when a group gains or loses a package, or when a whole group leaves the policy. The user pipe is never sent a body that is not a group id. The direct `UpdateIsolationGroups` test never handles every connection group at once, and it opens a runspace that it never closes. These paths keep the client in step with the machine policy over time, so they need tests of their own.

The test class seeds a machine policy with two groups: Word and Plugin in the first, Paint in the second. It also writes a stale connection group into the client's state. Each test then makes its requests and reads the client back through `GroupsOnClient`. The broker test sends `InitialiseIsolationGroups` once with no body and checks that the two policy groups appear and the stale one goes. That pins down the first start of a machine. It says nothing about what happens later, when the policy has changed and the client already holds groups from an earlier request.

That later case is the real job of a repeat request. When a group loses a package, the request must take that package out of the client's group. When a group gains a package, the request must add it. When a group disappears from the policy altogether, the request must remove it from the client, just as it removes the seeded stale group. The seeded stale group only shows removal of a group the service never created. A group the service created itself, whose key is then deleted, is the more telling case. It is also the one that is not covered today.

So I want a second broker test. It first makes the same request as the existing one and checks that the first group holds Plugin and Word. Then it changes the policy. It deletes the value named "2" from the first group's key, which is Plugin. It adds a value "2" to the second group for a new package called Sketch. After a repeat request, the first group should read `{ "Word" }` and the second `{ "Paint", "Sketch" }`. Today there is no such step, so if a repeat request leaves the client as it was, nothing fails. Under the new test, that outcome would show as `{ "Plugin", "Word" }` against the expected `{ "Word" }`, and the test fails. After that, the test deletes the second group's key, sends the request a third time, and expects `Get-AppvClientConnectionGroup` for that group to return nothing, while the first group still reads `{ "Word" }`.

Making Sketch needs the same arguments the constructor passes to `MakeAppVPackage`: the packages folder and the shared version GUID. Both are locals in the constructor now. I turn them into readonly fields and set the folder in the constructor. `StateFolder` comes from the base class, whose constructor has already run by then. The version GUID can be set in its field initialiser. The constructor comment saying that all three seeded packages share one version GUID stays true. The new field's comment states the wider rule: every package made for the policy shares it.

For changing the policy I add a small helper that opens a group's key for writing. It opens `Policy` plus the group GUID, the same path the constructor creates. Then the test can delete or set values inside a `using`, the way the constructor does. Removing a whole group is simpler with `DeleteSubKeyTree` on the group's path. The class's `Dispose` already deletes the whole policy tree afterwards. A group key deleted early does no harm there, because the policy root still exists when cleanup runs.

The user pipe test already checks that an id absent from the policy gives an error. It never sends a body that cannot be read as a group id at all. That is a different failure: parsing the body, not looking up the group. I add a request with the body "not-a-group" and expect the same "Error occured" text that `AssertError` is given for the unknown id. I assume the service reports both failures the same way, which is probably so given the single error text the test already relies on. The test then checks that the first group still reads `{ "Plugin", "Word" }`, so a bad request is shown to leave earlier work untouched.

The direct `UpdateIsolationGroups` test uses two of the overloads: a group id with connection group contents, and shared package container contents with no id. The third combination, connection group contents with no id, is the in-process path that handles every group. It is never called directly. I add it at the end of that test. By then only the second group has been created. After the call, the first group should read `{ "Plugin", "Word" }`, the second `{ "Paint" }`, and the stale group should be gone. The earlier step in the same test asserts that the stale group is still present after the single-group call. The final step therefore shows both sides of the contrast within one test.

That test also creates a runspace with `RunspaceFactory.CreateRunspace`, opens it, and never disposes it. It is passed by `ref` to `CommonAdminFunctions`, so a `using` declaration will not do, because a `using` variable cannot be passed by reference. I wrap the body in try/finally and call `runspace.Dispose()` in the finally block. Then a failed assertion part-way through still releases the runspace before the base cleanup runs. The assertions inside stay exactly as they are; they are only indented one level deeper.

I considered folding the new broker steps into the existing broker test. I prefer a separate test. The existing name and comment describe a single request from the seeded state, and a failure in the policy-change steps should be reported apart from a failure on first start. For the same reason I keep the bad-body check in the user pipe test. That test is already about what the user pipe does with its body.

One edge case is the order of `GroupsOnClient` results. It sorts by name, so Paint before Sketch and Plugin before Word are what the expected arrays must hold. Another is that `GroupsOnClient` returns an empty array for a group that is disabled as well as for one that is absent. That is why the check that a removed group has really gone uses `Get-AppvClientConnectionGroup` directly, the same way the existing test checks the stale group.

Nothing outside the test class changes. The constructor still seeds the same policy values and the same client state, and `Dispose` still removes the policy tree before the base cleanup. Every existing assertion stays in place. The change only adds requests and checks after the ones already there, plus the disposal of the runspace.

@@ -22,11 +22,18 @@
         /// This group exists only in the client's state, never in the policy.
         /// </summary>
         private readonly Guid staleGroup = Guid.NewGuid();
+        /// <summary>
+        /// Folder of the packages named by the policy; tests that change the policy add theirs here.
+        /// </summary>
+        private readonly string packages;
+        /// <summary>
+        /// Every package made for the policy shares this version GUID.
+        /// </summary>
+        private readonly Guid versionId = Guid.NewGuid();
 
         public IsolationGroupTests()
         {
-            string packages = Path.Combine(StateFolder, "packages");
-            Guid versionId = Guid.NewGuid();
+            packages = Path.Combine(StateFolder, "packages");
             // Word and Plugin form the first group and Paint the second; all three share one
             // version GUID.
             using (var first = Registry.LocalMachine.CreateSubKey(Policy + @"\" + firstGroup))
@@ -52,6 +59,12 @@
                 .Select(p => p.ToString()).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// Opens the policy key of the group for writing, so a test can change its packages.
+        /// </summary>
+        private static RegistryKey OpenPolicyGroup(Guid group) =>
+            Registry.LocalMachine.OpenSubKey(Policy + @"\" + group, true);
+
+        /// <summary>
         /// The policy key is machine-wide, so it is removed before the base cleanup.
         /// </summary>
         public override void Dispose()
@@ -73,6 +86,33 @@
         }
 
         [Fact]
+        public void InitialiseIsolationGroupsOnTheBrokerPipeFollowsPolicyChanges()
+        {
+            // A first request brings the client in step with the policy as seeded.
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.InitialiseIsolationGroups).ResponseCode);
+            Assert.Equal(new[] { "Plugin", "Word" }, GroupsOnClient(firstGroup));
+
+            // The first group loses Plugin and the second gains Sketch; a repeat request must
+            // follow both.
+            using (var first = OpenPolicyGroup(firstGroup))
+            using (var second = OpenPolicyGroup(secondGroup))
+            {
+                first.DeleteValue("2");
+                second.SetValue("2", MakeAppVPackage(packages, "Sketch", Guid.NewGuid(), versionId, "Sketch"));
+            }
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.InitialiseIsolationGroups).ResponseCode);
+            Assert.Equal(new[] { "Word" }, GroupsOnClient(firstGroup));
+            Assert.Equal(new[] { "Paint", "Sketch" }, GroupsOnClient(secondGroup));
+
+            // Once the second group leaves the policy, the next request removes it from the client
+            // and leaves the first group as it was.
+            Registry.LocalMachine.DeleteSubKeyTree(Policy + @"\" + secondGroup);
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.InitialiseIsolationGroups).ResponseCode);
+            Assert.Empty(RunScript("Get-AppvClientConnectionGroup -GroupId " + secondGroup));
+            Assert.Equal(new[] { "Word" }, GroupsOnClient(firstGroup));
+        }
+
+        [Fact]
         public void InitialiseIsolationGroupsOnTheUserPipeBringsTheNamedGroupInStep()
         {
             // With a group id the user pipe handles only that group; the second group stays
@@ -87,6 +127,10 @@
             Assert.Equal(new[] { "Plugin", "Word" }, GroupsOnClient(firstGroup));
             // An id that is not in the policy gives an error.
             AssertError(Send(User, RequestTask.InitialiseIsolationGroups, Guid.NewGuid().ToString()), "Error occured");
+            // A body that is not a group id gives an error as well, and leaves the first group as
+            // it was.
+            AssertError(Send(User, RequestTask.InitialiseIsolationGroups, "not-a-group"), "Error occured");
+            Assert.Equal(new[] { "Plugin", "Word" }, GroupsOnClient(firstGroup));
         }
 
         [Fact]
@@ -98,18 +142,32 @@
             File.WriteAllText(containers, "[{\"Name\": \"StaleContainer\", \"Id\": \"" + Guid.NewGuid() + "\", \"PackageFamilyNames\": []}]");
             Runspace runspace = RunspaceFactory.CreateRunspace();
             runspace.Open();
-            var functions = new CommonAdminFunctions(ref runspace);
+            try
+            {
+                var functions = new CommonAdminFunctions(ref runspace);
 
-            // With a group id and connection group contents only that group is handled, and the
-            // stale group is left alone.
-            functions.UpdateIsolationGroups(secondGroup, IsolationGroupContents.ConnectionGroupContents);
-            Assert.Equal(new[] { "Paint" }, GroupsOnClient(secondGroup));
-            Assert.NotEmpty(RunScript("Get-AppvClientConnectionGroup -GroupId " + staleGroup));
+                // With a group id and connection group contents only that group is handled, and
+                // the stale group is left alone.
+                functions.UpdateIsolationGroups(secondGroup, IsolationGroupContents.ConnectionGroupContents);
+                Assert.Equal(new[] { "Paint" }, GroupsOnClient(secondGroup));
+                Assert.NotEmpty(RunScript("Get-AppvClientConnectionGroup -GroupId " + staleGroup));
 
-            // Without an id every shared package container is handled; the policy names none, so
-            // the stale one goes and the list ends empty.
-            functions.UpdateIsolationGroups(IsolationGroupContents.SharedPackageContainerContents);
-            Assert.Empty(RunScript("Get-AppSharedPackageContainer"));
+                // Without an id every shared package container is handled; the policy names none,
+                // so the stale one goes and the list ends empty.
+                functions.UpdateIsolationGroups(IsolationGroupContents.SharedPackageContainerContents);
+                Assert.Empty(RunScript("Get-AppSharedPackageContainer"));
+
+                // Without an id and with connection group contents every group is handled: the
+                // first group appears beside the second and the stale group goes.
+                functions.UpdateIsolationGroups(IsolationGroupContents.ConnectionGroupContents);
+                Assert.Equal(new[] { "Plugin", "Word" }, GroupsOnClient(firstGroup));
+                Assert.Equal(new[] { "Paint" }, GroupsOnClient(secondGroup));
+                Assert.Empty(RunScript("Get-AppvClientConnectionGroup -GroupId " + staleGroup));
+            }
+            finally
+            {
+                runspace.Dispose();
+            }
         }
     }
 }
